The logging test stops after the first session. Nothing checks that the program, started again with the same settings, leaves out the station question and still has the saved QSO in its logbook. Please cover that restart.

It needs a sturdier harness. A step that fails while a dialog is open can end as "the window did not close", with the real error lost. A window that hangs can keep the test process alive, and the HamQTH stand-in keeps running when a session fails. A failed run should report its own cause and leave nothing behind.

The test ends once the first session is over: it compares the stored station, the database record and the ADIF record, and last checks that K1ABC counts as worked. All of that is observed in or just after the session that wrote it. An operator relies on something more, namely that tomorrow's start knows the station and still has yesterday's QSO. A record that the first session can read but the next one cannot would pass today.

The natural way to cover this is a second RunMain with the same settings object, at the end of the same test. The first session has already answered the station question and saved the QSO, so the second has something real to find. A separate test would have to repeat the whole first session, with the question, the lookup and the save, only to reach the same starting point. The cost is that a restart failure appears under the same test name, which I accept because the assertions are distinct.

In the second session every tick asserts that no StationSetupForm is open, from the first tick on. Checking only once the window is visible would be weaker, because a modal question might come up before it. It also must not finish at the first visible tick, since a question might come slightly later. So I count visible ticks: the first nine return false and the tenth reads the logbook, which at 200 ms per tick is about two seconds of watching.

For the read-back I take TIME_ON from the record of the first session and look for K1ABC with that time. SingleOrDefault gives three outcomes: a missing record leaves kept null and the NotNull assertion fails, one record passes on to the comparison of mode and name, and two records throw. The last case matters because a start that stores the same QSO twice would be as wrong as one that loses it. I expect the database to be open soon after the window shows, probably from startup; if it is not, the null-conditional access leaves kept null and the test fails instead of hanging.

That new assertion runs exactly where the harness is weak. If the question does come up again, Assert.Empty throws inside the tick while a modal dialog is on the screen. At present the handler stores the exception in failure, stops the timer and calls form.Close() once. The dialog stays open, and closing the main window under a running modal loop is not something I want to depend on to end Application.Run.

Suppose the loop does not end. The timer is stopped, so nothing tries again; Join gives up after 90 seconds, and Assert.True throws "the window did not close". The line that would throw "UI thread" with the stored exception comes after that assertion and is never reached. The reader waits a minute and a half and then gets a message about closing, although the true cause was already in failure.

With the new handler the same input goes differently. The tick that throws sets failed, finds the open modal dialog, closes it and returns with the timer still running. On the next tick failed is true, so the caller's function is not invoked again; if no modal dialog remains, the timer stops and the form closes. Several stacked dialogs go one per tick, the last in OpenForms first. Spreading it over ticks lets each ShowDialog return before the main window is closed, which is why I prefer it to closing everything in one loop.

I keep this clean-up to the failure case. Other window tests use RunMain as well, with functions such as one that returns true after the window has been visible for more than ten ticks, and for them a finished run still goes straight to t.Stop() and form.Close(). An exception that arrives through Application.ThreadException does not set failed either, so the caller's function keeps being called after it, as now. The signature and the 90 second limit stay as they are.

There is still the dialog that refuses to close, so the end of RunMain has to cope with a timeout too. I store the result of Join in closed and look at failure first. When the window closed, the exception is "UI thread" with the cause inside, as before; when it did not, the text also says so and the cause is still attached. With no stored failure the assertion on closed gives the familiar message. Marking the thread as background means that a window that hangs no longer keeps the test process alive.

The lookup stand-in has a similar gap. Its process is held by a using declaration, but disposing a Process only releases the handle; it does not end the program. The only thing that ends it is the xml.Kill() after the session, and an exception from RunMain skips that line. The python3 process then goes on listening on its port, and a second session in the test gives one more chance for that to happen.

A try/finally around the test body would solve it, but it would push the whole test one level deeper and make a disposable wrapper's work less obvious. I move the setup into a small nested class, LookupStub, which writes the table, starts the script and offers the matching settings. Dispose kills the process if it has not exited. If the wait for the port throws, the constructor disposes itself before rethrowing, since the using declaration has no object at that point. The stand-in now lives until the end of the test, so it also answers during the second session.

What the test pins down afterwards is the station DL2ABC/P and JO62QM after both sessions, no question during the second one, and exactly one K1ABC record at that time with CW and John. It does not prove that the settings file is written and read correctly, because the same AppSettings object is passed in twice; that would be a different test. All the existing assertions of the first session remain, and the summaries of RunMain and of the test have to describe the new behaviour.

@@ -20,6 +20,33 @@
         }
     }
 
+    /// <summary>The HamQTH stand-in, which knows one station, with the settings that point to it.
+    /// Its process ends with the test, whether that passes or fails.</summary>
+    private sealed class LookupStub : IDisposable
+    {
+        private readonly System.Diagnostics.Process _xml;
+        public AppSettings Settings { get; }
+
+        public LookupStub(string station)
+        {
+            int port = RigLogTests.FreePort();
+            var table = Path.Combine(RigLogTests.TempProfile(), "stations.tsv");
+            File.WriteAllText(table, $"call\tfname\taddr2\tgrid\n{station}\n");
+            _xml = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3",
+                $"\"{RigLogTests.Stub("qrz-xml.py")}\" {port} dl9xx pw \"{table}\"") { UseShellExecute = false })!;
+            Settings = new AppSettings { LookupService = "HamQTH", HamQthUser = "dl9xx", HamQthPassword = "pw",
+                HamQthXmlUrl = $"http://127.0.0.1:{port}/xml.php" };
+            try { RigLogTests.Rigctl(port); } // waits until the port answers
+            catch { Dispose(); throw; }
+        }
+
+        public void Dispose()
+        {
+            if (!_xml.HasExited) _xml.Kill();
+            _xml.Dispose();
+        }
+    }
+
     /// <summary>Mono's WindowsFormsSynchronizationContext posts every await continuation to one static
     /// control, made on the first thread that used it; once that thread has ended, a later window's awaits
     /// never resume. The UI thread points that control at itself while its window runs, then puts it back.</summary>
@@ -27,7 +54,8 @@
         .GetField("invoke_control", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 
     /// <summary>Runs the main window on its own UI thread; <paramref name="tick"/> is called every 200 ms
-    /// (also inside modal dialogs) until it returns true, then the window closes through its normal shutdown.</summary>
+    /// (also inside modal dialogs) until it returns true, then the window closes through its normal shutdown.
+    /// When it throws, the modal dialogs still open are closed first, and its exception is the one reported.</summary>
     internal static void RunMain(AppSettings settings, Func<MainForm, bool> tick)
     {
         Exception? failure = null;
@@ -48,10 +76,17 @@
                 typeof(SessionGuard).GetProperty(nameof(SessionGuard.PreviousSessionUnclean))!.SetValue(null, false);
                 using var form = new MainForm(settings);
                 var t = new System.Windows.Forms.Timer { Interval = 200 };
+                bool failed = false;
                 t.Tick += (_, _) =>
                 {
-                    try { if (!tick(form)) return; }
-                    catch (Exception ex) { failure ??= ex; }
+                    try { if (!failed && !tick(form)) return; }
+                    catch (Exception ex) { failure ??= ex; failed = true; }
+                    // One dialog per tick, so that each ShowDialog returns before the window itself closes.
+                    if (failed && Application.OpenForms.OfType<Form>().LastOrDefault(x => x != form && x.Modal) is { } open)
+                    {
+                        open.Close();
+                        return;
+                    }
                     t.Stop();
                     form.Close();
                 };
@@ -62,25 +97,22 @@
             finally { if (before != null) AwaitControl?.SetValue(null, before); }
         });
         ui.SetApartmentState(ApartmentState.STA);
+        ui.IsBackground = true;                                       // a window that hangs must not keep the test process alive
         ui.Start();
-        Assert.True(ui.Join(TimeSpan.FromSeconds(90)), "the window did not close");
-        if (failure != null) throw new Exception("UI thread", failure);
+        bool closed = ui.Join(TimeSpan.FromSeconds(90));
+        if (failure != null) throw new Exception(closed ? "UI thread" : "UI thread; the window did not close", failure);
+        Assert.True(closed, "the window did not close");
     }
 
     /// <summary>From a fresh start: the station question refuses a malformed call and stores a valid one;
     /// then a QSO opened for a call as a double-click does shows what the HamQTH lookup (stand-in) answers
-    /// and is saved into logbuch.db and logbuch.adi.</summary>
+    /// and is saved into logbuch.db and logbuch.adi. A restart with the same settings does not ask again
+    /// and finds the QSO in the logbook, once.</summary>
     [Fact]
     public void FreshStartAsksForTheStationThenLogsAQsoToDatabaseAndAdif()
     {
-        int port = RigLogTests.FreePort();
-        var table = Path.Combine(RigLogTests.TempProfile(), "stations.tsv");
-        File.WriteAllText(table, "call\tfname\taddr2\tgrid\nK1ABC\tJohn\tBoston\tFN42\n");
-        using var xml = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3",
-            $"\"{RigLogTests.Stub("qrz-xml.py")}\" {port} dl9xx pw \"{table}\"") { UseShellExecute = false })!;
-        RigLogTests.Rigctl(port); // waits until the port answers
-        var settings = new AppSettings { LookupService = "HamQTH", HamQthUser = "dl9xx", HamQthPassword = "pw",
-            HamQthXmlUrl = $"http://127.0.0.1:{port}/xml.php" };
+        using var lookup = new LookupStub("K1ABC\tJohn\tBoston\tFN42");
+        var settings = lookup.Settings;
         string? refused = null, qth = null;
         int waited = 0;
         LogQso? inDb = null;
@@ -113,7 +145,6 @@
                 .LastOrDefault(r => r["CALL"] == "K1ABC" && r["TIME_ON"] == on);
             return true;
         });
-        xml.Kill();
         Assert.StartsWith("Callsign not recognized", refused);
         Assert.Equal("Boston", qth);
         Assert.Equal(("DL2ABC/P", "JO62QM"), (settings.OwnCall, settings.MyLocator));
@@ -122,5 +153,19 @@
         Assert.NotNull(inAdi);
         Assert.Equal(("CW", "John"), (inAdi!["MODE"], inAdi["NAME"]));
         Assert.True(LogbookCalls.Contains("K1ABC"));                 // the call now counts as worked
+
+        var timeOn = inDb.F("TIME_ON");
+        LogQso? kept = null;
+        int seen = 0;
+        RunMain(settings, main =>
+        {
+            Assert.Empty(Application.OpenForms.OfType<StationSetupForm>());   // the station is known by now
+            if (!main.Visible || ++seen < 10) return false;          // leaves time for a late question
+            kept = main.TestLogDb?.Query(null).SingleOrDefault(q => q.Call == "K1ABC" && q.F("TIME_ON") == timeOn);
+            return true;
+        });
+        Assert.Equal(("DL2ABC/P", "JO62QM"), (settings.OwnCall, settings.MyLocator));
+        Assert.NotNull(kept);
+        Assert.Equal(("CW", "John"), (kept!.Mode, kept.F("NAME")));
     }
 }
